A partition record tells us its disk, offset and size, but not which drive letters live on it, and there is no way to start from a letter such as "C:" and find the partitions behind it. The optional filter on the existing query cannot express that relation.

Callers should be able to ask in both directions, on the local or a named machine, with or without credentials. Accept "c", "C:" and "C:\", and reject anything else with an argument error before contacting WMI. Return drive letters sorted, and partitions ordered by disk and offset. Existing queries must behave exactly as today.

The class reads partitions in exactly one way. The protected GetData builds the text "Select * from " plus the class name, adds an optional filter after a space, and runs it against the root\cimv2 namespace of the chosen machine. Everything a caller can ask has to fit into the tail of that one statement, and the answers are limited to the properties of the partition itself.

Drive letters are not among those properties. WMI models a letter as a separate Win32_LogicalDisk instance, and ties it to a partition through the association class Win32_LogicalDiskToPartition. That is the cause of the gap: the information exists in the same namespace, but it sits behind a relation, and nothing here follows relations.

The filter cannot be stretched to cover it. With a filter of "where DiskIndex = 0" the present line gives "Select * from Win32_DiskPartition where DiskIndex = 0", which is fine. For a drive letter there is no tail to write: WQL has no joins, and the statement that walks an association begins with "associators of", not with "Select". So a caller who knows only "C:" is stuck, whatever string they pass.

I want both directions because they answer different questions. Starting from a letter, the caller wants full partition records, just like those GetData returns, so a static lookup beside it is the natural shape. Starting from a record, the caller wants a short list of letters, so an instance method next to SetPowerState and Reset fits better. I name them GetDataForDrive and GetDriveLetters.

One alternative is to load the letters while filling each record and expose them as one more value. I decide against it for two reasons. It would cost an additional association lookup for every partition on every ordinary read, even for callers who never look at letters. It would also add a public property to a type that carries serialization attributes, and so would probably alter the XML written for it. Methods leave both the cost and the stored shape alone.

For the lookup by letter I need the same connection and the same result loop as GetData, but a different query. Copying both would leave two places to keep in step, so I split the existing method instead. CreateScope takes over the connection options and the path, and ReadPartitions takes over the searcher and everything after it. GetData keeps its signature and is left with building its query text and handing it on.

That split should not be observable to existing callers. The scope is still built from the same expression, including the fallback to 127.0.0.1 when Machine is null, and the query text is the same concatenation. Both are constructed ahead of the try block today and remain ahead of it, so the handling around the search covers the same work. What does move is the method that owns the catch, so the remark in PopulateMembers that sends a bad cast to the catch in GetData would become false. I correct it to name ReadPartitions, and the overview at the top needs the same care.

The letter itself needs a fixed form before it goes into the object path. Win32_LogicalDisk uses "C:" as its key, while people naturally have "c", "C:" or the root "C:\" at hand. ToLogicalDiskID accepts those three shapes, upper-cases the letter and returns the two-character form. Anything else, including null, an empty string, "CD" or "C:\Temp", raises ArgumentException. Because the query is built first, that happens before a scope exists or any search starts, and the caller gets a clear message rather than a WMI complaint about a malformed path.

As an example, take "c" on machine "SRV1". Today there is no call that accepts it. Under the new code it becomes "C:", the query reads associators of {Win32_LogicalDisk.DeviceID="C:"} where AssocClass = Win32_LogicalDiskToPartition, and it runs in the scope \\SRV1\root\cimv2. The results come back as partition instances, so PopulateMembers can fill them as it does for the plain select.

The answer has to be an array, not a single record, since a volume can extend over more than one partition. WMI promises no particular order for associated objects, so I sort by _DiskIndex and then by _StartingOffset. If the results arrive as disk 1 at offset 1048576, disk 0 at 2097152 and disk 0 at 1048576, the caller sees the two disk 0 entries first, lower offset leading, and the disk 1 entry last. Plain GetData keeps the order WMI gives, because callers may have come to depend on it.

Two empty-looking cases deserve separating. A letter that exists but has no partition behind it, such as a network or optical drive, yields an empty array. A letter that is not assigned at all makes WMI probably report that the object is not found, and I let that failure travel the same path as any other failed query. Turning it into an empty array would blur a mistyped letter with a mapped share.

GetDriveLetters goes through classInstance, as Reset does, and calls GetRelated with both the related class and the association class named. That keeps the lookup on the connection the record was read from, without storing machine or credentials again. An extended partition can carry several letters and a recovery partition none, so it also returns an array, sorted ordinally and empty when there is nothing to report. Each call asks WMI afresh, which is right for letters, since they can be reassigned while a record is held.

There is one limitation I document rather than solve. An object that was neither filled by a query nor made by the internal constructor gets its WMI object from the lazy build keyed by DeviceID, and that build is on the local machine. A copied record from another machine would therefore report local letters, just as Reset would act locally. Changing that would alter which machine the existing methods address, which is a separate decision, so the summary says it plainly.

For tests, the parts that need no particular disk layout are the most valuable: null, "", "CD" and "C:\Temp" must each throw ArgumentException, and "c", "C:" and "C:\" should give identical results on a machine with a C: drive. A round trip is a good integration check, since every partition returned for "C:" should list "C:" among its letters. I would also pin the ordering on a volume that spans partitions where such a machine is available, and confirm that GetData with and without a filter still returns what it does now.

@@ -1,14 +1,17 @@
 /*
  * Reads Win32_DiskPartition instances from a WMI namespace, keeps their property values in plain
  * fields, and can call the SetPowerState and Reset methods on a partition. The public GetData
- * overloads supply defaults and reach the protected five-argument GetData. That method connects to
- * \\machine\root\cimv2, runs a "Select *" query with an optional filter, and fills one object per
- * result through PopulateMembers. PopulateMembers copies the values and also binds classInstance
- * to the fetched WMI object, so SetPowerState, Reset and InvokeMethod act on that object. Objects
+ * overloads supply defaults and reach the protected five-argument GetData, which runs a "Select *"
+ * query with an optional filter. GetDataForDrive starts from a drive letter instead and finds the
+ * partitions that hold it. Both connect to \\machine\root\cimv2 through CreateScope and fill one
+ * object per result through ReadPartitions and PopulateMembers. PopulateMembers copies the values
+ * and also binds classInstance to the fetched WMI object, so SetPowerState, Reset, InvokeMethod
+ * and GetDriveLetters act on that object. Objects
  * made any other way get classInstance from the internal constructor's path or from the getter's
  * lazy build keyed by DeviceID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -324,17 +327,32 @@
     /// Obtains a collection of DiskPartition objects by executing the specified query.
     /// </summary>        
     protected static DiskPartition[] GetData(string ClassName, string Machine, string Username, string Password, string Filter){
+        // Filter is joined after a single space without change. So "where DiskIndex = 0" gives
+        // "Select * from Win32_DiskPartition where DiskIndex = 0", and text that is not a valid
+        // WQL tail makes the query fail inside ReadPartitions.
+        ObjectQuery Query = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : ""));
+        return ReadPartitions(CreateScope(Machine, Username, Password), Query);
+    }
+
+    /// <summary>
+    /// Describes the connection to root\cimv2 on the given machine. A null Machine means the local
+    /// one.
+    /// </summary>
+    private static ManagementScope CreateScope(string Machine, string Username, string Password){
         ConnectionOptions Options = new ConnectionOptions();
         Options.Username = Username;
         Options.Password = Password;
         
         // For Machine "SRV1", the scope path is \\SRV1\root\cimv2; null Username and Password
         // leave no explicit credentials in the ConnectionOptions.
-        ManagementScope Scope = new ManagementScope(@"\\" + ((Machine != null) ? Machine : "127.0.0.1") + @"\root\cimv2", Options);
-        // Filter is joined after a single space without change. So "where DiskIndex = 0" gives
-        // "Select * from Win32_DiskPartition where DiskIndex = 0", and text that is not a valid
-        // WQL tail makes the query fail inside the try below.
-        ObjectQuery Query = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : ""));
+        return new ManagementScope(@"\\" + ((Machine != null) ? Machine : "127.0.0.1") + @"\root\cimv2", Options);
+    }
+
+    /// <summary>
+    /// Runs a query that yields Win32_DiskPartition instances and returns one filled object per
+    /// result, in result order. A failure is written to the error stream and thrown again.
+    /// </summary>
+    private static DiskPartition[] ReadPartitions(ManagementScope Scope, ObjectQuery Query){
         ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, Query);
         try{
             ManagementObjectCollection QueryResults = Searcher.Get();
@@ -355,6 +373,50 @@
         }
     }
 
+    /// <summary>
+    /// Obtains the partitions that hold the given drive on the local machine. Drive may be written
+    /// as "C", "C:" or "C:\", in either case.
+    /// </summary>
+    public static DiskPartition[] GetDataForDrive(string Drive){
+        return GetDataForDrive("127.0.0.1", Drive);
+    }
+    public static DiskPartition[] GetDataForDrive(string Machine, string Drive){
+        return GetDataForDrive(Machine, null, null, Drive);
+    }
+    /// <summary>
+    /// Obtains the partitions that hold the given drive on the specified machine, ordered by disk
+    /// index and then by starting offset. A volume that spans partitions gives several results, and
+    /// a drive with no partition behind it, such as a network drive, gives an empty array.
+    /// </summary>
+    public static DiskPartition[] GetDataForDrive(string Machine, string Username, string Password, string Drive){
+        // The letter is not a property of Win32_DiskPartition, so a "Select" filter cannot reach
+        // it. The association class links each Win32_LogicalDisk to its partitions.
+        ObjectQuery Query = new ObjectQuery("associators of {Win32_LogicalDisk.DeviceID=\"" +
+            ToLogicalDiskID(Drive) + "\"} where AssocClass = Win32_LogicalDiskToPartition");
+        DiskPartition[] results = ReadPartitions(CreateScope(Machine, Username, Password), Query);
+        // WMI promises no order for associated objects.
+        Array.Sort(results, delegate(DiskPartition Left, DiskPartition Right){
+            int iOrder = Left._DiskIndex.CompareTo(Right._DiskIndex);
+            return (iOrder != 0) ? iOrder : Left._StartingOffset.CompareTo(Right._StartingOffset);
+        });
+        return results;
+    }
+
+    /// <summary>
+    /// Turns "c", "C:" or "C:\" into "C:", the form Win32_LogicalDisk uses as its DeviceID.
+    /// Anything else, null included, throws ArgumentException.
+    /// </summary>
+    private static string ToLogicalDiskID(string Drive){
+        string strDrive = (Drive != null) ? Drive.ToUpperInvariant() : "";
+        bool bValid = strDrive.Length >= 1 && strDrive.Length <= 3
+            && strDrive[0] >= 'A' && strDrive[0] <= 'Z'
+            && (strDrive.Length < 2 || strDrive[1] == ':')
+            && (strDrive.Length < 3 || strDrive[2] == '\\');
+        if (!bValid)
+            throw new ArgumentException("Drive must be a drive letter such as \"C:\".", "Drive");
+        return strDrive.Substring(0, 1) + ":";
+    }
+
     protected object InvokeMethod(string strMethod, object[] inParams){
         // Reads classInstance through the property, so on an unbound object this first builds the
         // local path from DeviceID.
@@ -381,7 +443,7 @@
         // Every read follows the same pattern. A null value leaves the field as it was, and a
         // non-null value is unboxed with a cast that must match the CIM type exactly, such as
         // uint16 to ushort. Otherwise InvalidCastException stops the fill part way and reaches the
-        // catch in GetData.
+        // catch in ReadPartitions.
         objValue = classInstance["Access"];
         if (null != objValue) 
             _Access = (ushort)objValue;
@@ -539,6 +601,27 @@
         return (uint)outParams["ReturnValue"];
     }
 
+    /// <summary>
+    /// Gets the letters of the logical drives on this partition, such as "C:", in sorted order. The
+    /// array is empty when the partition has no drive letter. Every call asks WMI again, because
+    /// letters can be reassigned while this object is held.
+    /// </summary>
+    /// <remarks>
+    /// The call runs against whatever classInstance is bound or lazily built. On a copy of a record
+    /// read from another machine, that is the local machine, as it is for Reset.
+    /// </remarks>
+    public string[] GetDriveLetters(){
+        List<string> Letters = new List<string>();
+        using(ManagementObjectCollection Disks = classInstance.GetRelated("Win32_LogicalDisk",
+            "Win32_LogicalDiskToPartition", null, null, null, null, false, null)){
+            foreach(ManagementObject Disk in Disks){
+                Letters.Add((string)Disk["DeviceID"]);
+            }
+        }
+        Letters.Sort(StringComparer.Ordinal);
+        return Letters.ToArray();
+    }
+
     public System.UInt32 Reset(){
         ManagementBaseObject inParams = null;
         // Reset takes no input, so null is passed for the parameter object.
